A star that is not tapped always flies to the status icon by itself 8 seconds after it lands, and that time cannot be changed. Some scenes want a longer or shorter wait, and some want stars that stay until the player taps them. Please make the auto-collect delay adjustable per star, with a way to turn auto-collect off. The current 8-second behaviour should remain the default.

Today `moveStatusValueSpr` lets the star land and sets `mIsCanPress` so taps count. It starts the idle bob by name, then waits a fixed `WaitForSeconds(8f)` and calls `showFinishAni(true)`. The 8 is a literal in the coroutine, so every star in every scene auto-collects on the same schedule. A designer who wants the player to collect stars by hand, or wants them to linger longer, cannot do that without touching code. The header comment also names "an 8-second timeout" as a fixed part of the star's behaviour.

I want a public serialized float on the component that defaults to 8. Stars built from existing prefabs, and stars added in code, then keep today's timing without any change on the caller side. Unity keeps the field initializer for fields that are missing from saved data, so old prefabs pick up 8. Another option is an extra parameter on `init`. That would touch every call site in the scene manager, and it would break the existing five-argument calls unless I added an overload. A field set on the prefab fits better with how the other tunables here are handled, such as `starDropAudio` and `mPath`, which are public fields.

A value of zero or less should mean "never auto-collect". In that case the coroutine simply ends with `yield break` after starting `playShakePosition`. The bob was started by name and runs as its own coroutine, so the star keeps bobbing and stays tappable. A tap still goes through `onButtonPress` to `showFinishAni(false)`, and that stops the bob and flies the star. I could treat only exactly zero as "off", but a negative wait has no sensible meaning. Folding it into "off" avoids a silent `WaitForSeconds` with a negative time, which would return almost at once and collect the star immediately.

Some examples with these lines. With the default 8, the star lands 0.3 seconds after `init`, waits 8 more seconds and then flies, the same as now. With a delay of 3, the flight starts 3.3 seconds after `init` unless a tap comes first. With a delay of 0, the coroutine ends right after landing, and the star waits for a tap indefinitely. Under the present code all three would collect at 8.3 seconds. When a tap beats the timer, the behaviour does not change. `mIsFinished` is already set, so the later `showFinishAni(true)` would do nothing, and the object is destroyed after the 0.6-second flight anyway.

The `sendStatusValue` signature, the `init` signature and the existing field names used by the tests all stay as they are. I need to update the header comment and the comment above the wait so they describe the adjustable delay and the off case. A test should pin down three things. An untouched star still collects on its own after landing plus 8 seconds. A star with the delay set to 0 is still present and still raises no `sendStatusValue` well after that time. Tapping `mStatusValueSpr` on such a star still collects it and reports `mStatusValue`.

@@ -1,6 +1,7 @@
 /*
  * A collectable star carrying mStatusValue. init places it and starts a drop to mStartPos, after
- * which it bobs now and then. A tap, or an 8-second timeout, sends it along a curved path to the
+ * which it bobs now and then. A tap, or a timeout of mAutoCollectDelay seconds (8 by default;
+ * zero or less turns the timeout off), sends it along a curved path to the
  * object tagged Scene_StatusIcon. When it arrives, it raises the static sendStatusValue event,
  * spawns a strength-star effect under Scene_StatusObj and destroys itself. mIsCanPress lets taps
  * through only after landing, and mIsFinished makes the flight to the icon start only once.
@@ -18,6 +19,12 @@
   public GameObject mStrengthStarEffectPerfab;
 
   public int mStatusValue;
+
+  /// <summary>
+  /// Seconds after landing before the star flies to the status icon by itself. Zero or less turns
+  /// auto-collect off, so the star stays, still bobbing, until it is tapped.
+  /// </summary>
+  public float mAutoCollectDelay = 8f;
 
   private Vector3 mInitPos;
   private Vector3 mStartPos;
@@ -136,9 +143,11 @@
     // Started by name so StopCoroutine("playShakePosition") in the finish coroutine can stop it.
     StartCoroutine("playShakePosition");
 
-    // Auto-collects after 8 seconds; if a tap already started the finish, showFinishAni does
-    // nothing.
-    yield return new WaitForSeconds(8f);
+    // Auto-collects after mAutoCollectDelay seconds; if a tap already started the finish,
+    // showFinishAni does nothing. With a delay of zero or less only a tap collects the star; the
+    // bob keeps running because it is its own coroutine.
+    if (mAutoCollectDelay <= 0f) yield break;
+    yield return new WaitForSeconds(mAutoCollectDelay);
     showFinishAni(true);
   }
 
